A field can read a row's current value and its original value, but it cannot say whether the two differ, nor undo a change to its own column. Code that wants to mark changed fields or offer a per-field undo has to fetch both values and pick a comparison itself, and it can easily miss the field type's own idea of equality. Let a field answer whether its value in a row has changed, and put the original value back, reporting whether anything was undone. An unchanged field must not be written to. Existing reads, writes and saved metadata stay as they are.

The pieces for change detection already exist on the field, but nothing joins them. The original-value read ends in a CastValue call that first turns DBNull into null, and GetValue starts from data?[DbFieldName] on the current side. DataAreEqual then documents how two values of this field compare. What is missing is one question that uses all three together, and one operation that acts on the answer.

The cost of the gap falls on callers. Property already asks its Field for the original value, so code above this level evidently cares about the before state. Anyone who goes on to compare has to remember that plain Equals is not the rule: the comment on DataAreEqual says numeric subclasses add a conversion-based fallback, and ByteField does exactly that by comparing through ConvertToInt32. A comparison written outside the field would report changes that the field itself regards as none.

So I put the question on the field as IsModified, which returns the negation of DataAreEqual applied to GetOldValue and GetValue. I prefer that to comparing the raw column contents, because raw contents can differ between DBNull and null although both mean empty here. Going through the typed reads also means a subclass that overrides any of the three gets a matching answer without further work. I pass the original first and the current second, so it is the original's Equals that decides when neither is null.

Take a column whose original value is 5 and whose current value is 7. Today the field hands back 5 from one call and 7 from the other, and the caller must judge. With the new method the answer is true, and restoring writes 5 and returns true; asking again then compares 5 with 5 and gives false. If the original is DBNull and the current value is null, the base field's reads make both null, two nulls are equal, and the field counts as unmodified.

For undoing, the obvious route is SetValue with the result of GetOldValue, much as SetDefault calls SetValue with null. I decide against it. SetValue is the hook where subclasses normalize input, and an original DBNull would arrive there as null, which a numeric field may well turn into 0. The column would then hold something it never held. RestoreOldValue therefore copies the row's stored original straight into data[DbFieldName], DBNull included. The price is that a subclass keeping its value somewhere other than that one column needs its own version, so the method is virtual.

Restoring checks IsModified first and returns false without touching the row when nothing differs. That keeps a needless write from reaching the row, and the boolean lets a caller refresh only what really moved. One consequence deserves attention: where a subclass treats an empty value and 0 as equal through its conversion, going from empty to 0 is not a modification, so restoring leaves the 0 in place. I accept that, since the field's own equality is the yardstick for both methods.

A null row needs a decision as well. GetValue tolerates one through the null-conditional read, so IsModified answers false for it rather than failing, and restoring then returns false too. The comment on DataAreEqual should now say that overrides also decide what counts as a modification, because that raises the stakes of getting one wrong. Binary fields are the case to check: if their comparison falls back to Equals on arrays, two arrays with the same bytes would be reported as different.

Both additions are methods, so the serialized shape of a field gains nothing. Tests should pin down the 5 and 7 case before and after restoring, DBNull against null, a null row, and an unmodified row that receives no write. One more should use a field whose SetValue alters its input, with a DBNull original, and confirm that the column gets DBNull back rather than the altered value. A byte field holding equal numbers in different numeric types should count as unmodified.

@@ -3,6 +3,8 @@
  * KDataRow, reads values through a CastValue hook that turns DBNull into null, and offers
  * conversions that subclasses override per data type. Subclasses set TypeId and SystemType in
  * their constructors and usually override SetValue to normalize input and skip unchanged writes.
+ * A field can also tell whether its value in a row differs from the original one, as judged by
+ * DataAreEqual, and put the original value back into its column.
  * Tags attach named integer flags, and the JsonDerivedType list drives polymorphic
  * System.Text.Json serialization with the class name as discriminator.
  */
@@ -151,6 +153,20 @@
             return CastValue(value == DBNull.Value ? null : value);
         }
 
+        /// <summary>
+        /// Tells whether the row's current value differs from its original one. Both sides go
+        /// through the typed reads and DataAreEqual, so DBNull and null count as the same value
+        /// and a subclass's own notion of equality applies. A null row has nothing modified.
+        /// </summary>
+        public virtual bool IsModified(KDataRow data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            return !DataAreEqual(GetOldValue(data), GetValue(data));
+        }
+
         public virtual object GetValue(KDataRow data)
         {
             // A null row reads as null before casting.
@@ -176,6 +192,23 @@
             SetValue(data, null);
         }
 
+        /// <summary>
+        /// Puts the row's original value back and returns true, or returns false and leaves the
+        /// row untouched when the field is not modified. A subclass that keeps its value outside
+        /// the DbFieldName column must override this.
+        /// </summary>
+        public virtual bool RestoreOldValue(KDataRow data)
+        {
+            if (!IsModified(data))
+            {
+                return false;
+            }
+            // The stored original is written as it is, DBNull included. SetValue would let a
+            // subclass normalize it, and the column could end up with a value it never had.
+            data[DbFieldName] = data.GetOldValue(DbFieldName);
+            return true;
+        }
+
         public virtual int ConvertToInt16(object data)
         {
             return DataConverter.ToInt16(data);
@@ -259,7 +292,8 @@
 
         /// <summary>
         /// Two nulls are equal and one null is not; otherwise the first value's Equals decides, and
-        /// numeric subclasses add a conversion-based fallback.
+        /// numeric subclasses add a conversion-based fallback. IsModified and RestoreOldValue rely
+        /// on this comparison, so an override also decides what counts as a modification.
         /// </summary>
         public virtual bool DataAreEqual(object data1, object data2)
         {
